The sync test for a work order reassigned on the server covers only one path: a single sync with an unsynced read, then an undo. It never checks that the read itself survives that sync, and never runs another full sync while the read is still waiting. Nothing here covers an order that is lost with no offline changes, or whose changes were undone before the app learned of the loss; both should disappear on the next sync with nothing parked. Please cover these cases, so that lost user work, duplicate parked deletes and needless parking all show up as failures.

The present test reads WO1002 offline, sets its StaffId on the server to 102 so that it falls out of this user's download, and syncs. The header states the rule behind it: the delete is parked as a sync record with a DownloadDelete error and stays parked while the change remains, and once the changes are undone the next sync removes the order, its record and its errors. That rule has more sides than the test walks through.

The first gap is in the comment that says the order is kept with its change. What follows it is a check that the order is still there, not that the change is. Keeping the order is only the means; the point of parking is that the user's read is not thrown away. If the app kept the order but cleared its change log during that sync, the NotNull on WO1002 would still hold. Asserting that the order's change log is not empty right after that comment makes the sentence true of the test as well as of the app.

The second gap is the repeated sync. Before the undo, the test goes on to run the command that processes parked records, but that is one step and not a whole sync. On a device, syncs keep happening while the read is stuck, and each one finds the order missing from the download again. A second call to ExecuteSyncAsync with the same SyncOptions(true), placed before that command, asks the question directly: the order is still present, the read is still queued, and there is exactly one sync record.

The exact count matters there. Suppose the second sync parks the delete again. The connection then has two records for WO1002, and Assert.Single fails, whereas the present lines go to the processing command with only one sync since the loss behind them and never create the situation. I do not count errors after the second sync, because how often the app reports DownloadDelete is not something the header promises.

The third gap is the opposite case. A sync that parked every delete, whether or not the order had changes, would satisfy the parking half of the present test, and the later undo and sync would then clear it. Only an order with nothing waiting can tell the two behaviours apart. With WO1003 on the device and no offline work on it, one sync after it is lost must leave FetchWorkOrderAsync returning null and the sync records and errors empty. An app that parks without looking leaves one record, and the test fails.

The fourth case sits between those two: the user reads the order, undoes the read, and only then does the sync discover the loss. An implementation that remembers that an order was once changed, instead of looking at what is still queued, would park this delete for no reason. So I read WO1003, confirm the change log holds something, undo, and expect a single sync to remove it. The confirmation in the middle is there so the case cannot pass simply because the read was never queued.

For the new cases I need an order that can be lost without upsetting other tests. The host comes in through the collection, so its server state is probably shared, and the present test leaves WO1002 with staff member 102 for good. Reusing WO1002 would make results depend on running order. WO1003 is a better fit: it belongs to another staff member, so I can give it to this user for one sync and then hand it back, which is itself the loss I want to test.

Handing it back has to happen even when the sync in between throws, otherwise the order stays with this user and could upset unrelated tests. I therefore restore the StaffId in a finally block straight after the download, before any assertion. I read the original value from the server state and do not assume it is 102, and I take this user's id from work order 1001 in the same way. That 1001 is this user's and that id 1003 goes with code WO1003 follows the pattern of the seeded orders, but it still has to be checked against the fake server's data.

I considered starting the new cases from WO1002 and giving it back to this user first. That raises a different question, namely what happens to a parked delete when the order returns, and the header says nothing about it. I would rather not pin down a behaviour nobody has stated, so I leave that out. I also avoid uploading a read for WO1003, since that would leave an activity on the server that the hand-back does not clean up.

Three tests now end on the same expectation, so the closing trio of checks moves into one helper that takes the work order and looks it up by its Code. For WO1002 it asks exactly what the present lines ask: null for the order, no sync records for the connection, no errors for the local id. The undo is shared too, and it gains a check that the change log is empty afterwards. Without it, a removal after an undo that silently kept the read would look correct while really being a lost change.

Some wording has to follow. The summary on FetchWorkOrderAsync says the second test relies on the null result once WO1002 is deleted; now the shared removal check relies on it for any deleted order, so the sentence should say that. The header ends with the undo story and needs to describe the repeated sync and the two new cases.

No application code is involved, and every call into the store, the sync monitor and the undo command has the same shape as one already made here. The one expectation I hold with less than full certainty is the single record after a repeated sync. It is the plain reading of a delete that stays parked, and if it fails, that is worth knowing, not a reason to soften the assertion.

@@ -5,7 +5,10 @@
  * activities in order with the start's reason. The second test reassigns a work order on the
  * server while the order still has an unsynced read. The delete must be parked as a sync record
  * with a DownloadDelete error and must stay parked while the change remains. Once the offline
- * changes are undone, the next sync removes the order, its record and its errors.
+ * changes are undone, the next sync removes the order, its record and its errors. A repeated sync
+ * before the undo must neither lose the read nor park the delete twice. The last two tests lose a
+ * work order that has no offline changes, or whose changes were already undone. One sync must then
+ * remove it without parking anything.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,11 +32,51 @@
         private int ConnectionId => _host.Connection.Id.Value;
 
         /// <summary>
-        /// Returns null rather than throwing when no work order has the code, which the second test
-        /// relies on once WO1002 is deleted.
+        /// Returns null rather than throwing when no work order has the code, which
+        /// AssertRemovedAsync relies on once a work order is deleted.
         /// </summary>
         private async Task<WorkOrder> FetchWorkOrderAsync(string code) =>
             (await _host.Store.WorkOrders.FetchWorkOrdersAsync(ConnectionId)).SingleOrDefault(x => x.Code == code);
+
+        private long StaffIdOnServer(long workOrderId) =>
+            (long)_host.ServerState()["Entities"]["WorkOrder"].Single(x => (long)x["Id"] == workOrderId)["StaffId"];
+
+        private void AllotOnServer(long workOrderId, long staffId) =>
+            _host.ChangeServerState(state => state["Entities"]["WorkOrder"].Single(x => (long)x["Id"] == workOrderId)["StaffId"] = staffId);
+
+        /// <summary>
+        /// Lends WO1003 to this user for one sync and hands it back on the server, so that it is on
+        /// the device and the next sync finds it deleted. The server ends up as it was.
+        /// </summary>
+        private async Task<WorkOrder> DownloadWorkOrderThenLoseItAsync()
+        {
+            var otherStaffId = StaffIdOnServer(1003);
+            AllotOnServer(1003, StaffIdOnServer(1001));
+            try
+            {
+                await _host.SyncAsync();
+            }
+            finally
+            {
+                AllotOnServer(1003, otherStaffId);
+            }
+            var workOrder = await FetchWorkOrderAsync("WO1003");
+            Assert.NotNull(workOrder);
+            return workOrder;
+        }
+
+        private async Task UndoOfflineChangesAsync(WorkOrder workOrder)
+        {
+            WorkManagerHost.AssertValid((await Mxp.IoC.Resolve<IUndoOfflineChangesCommand>().ExecuteAsync(new UndoOfflineChangesCommandContext(ConnectionId, workOrder.Id.Value))).Notification);
+            Assert.Empty(await _host.Store.ChangeLog.FetchWorkOrderChangeLogAsync(workOrder.Id.Value));
+        }
+
+        private async Task AssertRemovedAsync(WorkOrder workOrder)
+        {
+            Assert.Null(await FetchWorkOrderAsync(workOrder.Code));
+            Assert.Empty(await _host.Store.SyncRecords.FetchAllAsync(ConnectionId, new Notification()));
+            Assert.Empty(await _host.Store.Errors.FetchErrorsAsync(workOrder.Id.Value, new Notification()));
+        }
 
         [Fact]
         public async Task SyncDownloadsTheUsersWorkAndUploadsWhatWasDoneOffline()
@@ -80,10 +123,11 @@
 
             // Moving the work order to another staff member drops it from this user's download,
             // which the app treats as a delete.
-            _host.ChangeServerState(state => state["Entities"]["WorkOrder"].Single(x => (long)x["Id"] == 1002)["StaffId"] = 102); // given to another staff member
+            AllotOnServer(1002, 102); // given to another staff member
             await Mxp.App.SyncMonitor().ExecuteSyncAsync(new SyncOptions(true));
 
             // Kept with its change, the delete parked as a sync record, and the user told.
+            Assert.NotEmpty(await _host.Store.ChangeLog.FetchWorkOrderChangeLogAsync(workOrder.Id.Value));
             Assert.NotNull(await FetchWorkOrderAsync("WO1002"));
             // Exactly one record is parked: the delete, holding the server id and pointing at the
             // local work order.
@@ -91,6 +135,13 @@
             Assert.Equal(workOrder.Id, parked.WorkOrderId);
             Assert.Equal(1002, parked.Content.Id);
             Assert.Contains(await _host.Store.Errors.FetchErrorsAsync(workOrder.Id.Value, new Notification()), x => x.ErrorType == ErrorType.DownloadDelete);
+
+            // A further sync while the read is still unsynced must not apply the delete, lose the
+            // read or park the delete a second time.
+            await Mxp.App.SyncMonitor().ExecuteSyncAsync(new SyncOptions(true));
+            Assert.NotNull(await FetchWorkOrderAsync("WO1002"));
+            Assert.NotEmpty(await _host.Store.ChangeLog.FetchWorkOrderChangeLogAsync(workOrder.Id.Value));
+            Assert.Single(await _host.Store.SyncRecords.FetchAllAsync(ConnectionId, new Notification()));
 
             var operation = new WorkManagerOperation(Mxp.App.State().ActiveUserProfileConnection.ToWorkManagerContext());
             // Processing parked records while the read is still unsynced must leave both the work
@@ -101,14 +152,36 @@
 
             // Undoing the offline changes removes the read, so nothing holds back the parked
             // delete on the next sync.
-            WorkManagerHost.AssertValid((await Mxp.IoC.Resolve<IUndoOfflineChangesCommand>().ExecuteAsync(new UndoOfflineChangesCommandContext(ConnectionId, workOrder.Id.Value))).Notification);
+            await UndoOfflineChangesAsync(workOrder);
             await _host.SyncAsync();
 
             // After that sync the work order, its parked record and its DownloadDelete error are
             // all gone.
-            Assert.Null(await FetchWorkOrderAsync("WO1002"));
-            Assert.Empty(await _host.Store.SyncRecords.FetchAllAsync(ConnectionId, new Notification()));
-            Assert.Empty(await _host.Store.Errors.FetchErrorsAsync(workOrder.Id.Value, new Notification()));
+            await AssertRemovedAsync(workOrder);
+        }
+
+        [Fact]
+        public async Task ServerDeleteOfAWorkOrderWithoutOfflineChangesRemovesItAtOnce()
+        {
+            var workOrder = await DownloadWorkOrderThenLoseItAsync();
+
+            await _host.SyncAsync();
+
+            await AssertRemovedAsync(workOrder);
+        }
+
+        [Fact]
+        public async Task ServerDeleteOfAWorkOrderWhoseOfflineChangesWereUndoneRemovesItAtOnce()
+        {
+            var workOrder = await DownloadWorkOrderThenLoseItAsync();
+            WorkManagerHost.AssertValid(await _host.Store.WorkOrders.ReadAsync(workOrder.Id.Value, null));
+            Assert.NotEmpty(await _host.Store.ChangeLog.FetchWorkOrderChangeLogAsync(workOrder.Id.Value));
+            await UndoOfflineChangesAsync(workOrder);
+
+            await _host.SyncAsync();
+
+            // Only changes that are still queued may hold back a delete.
+            await AssertRemovedAsync(workOrder);
         }
     }
 }
